The jackpot min-bet panel only tells each player yes or no. A player whose bet is below the jackpot minimum just loses their icon, with no hint of how far off they are, and nothing shows how many of the active players currently qualify. Players have to work out the gap themselves and count icons to see who is in.

The panel should show two things. Each player below the minimum should see how much more they need to bet. The panel should also show how many active players meet the minimum, out of all of them. Panels that are not set up for these extras must keep working exactly as now.

Right now `UpdateMinBet` runs in three cases. It runs on the 0.33 s loop, when the panel is enabled, and whenever `UpdateIndicators` is called or the active player list changes. It first decides whether the panel is visible at all. That happens only when `_minBetValue` is positive and above the smallest entry of `BetArray`. It then walks `_minBetData`. For each player it reads the bet stored under `CommonUtils.Field(item.Id, "PlayBet")`, with 0 as the default, and reduces it to one bool, `Enable`, which is true when the bet is at least `_minBetValue`. `JpMinBetPlayerItem.SetData` turns that bool straight into `_goIcon.SetActive`. So the bet amount is read and compared every tick and then thrown away. Only its comparison result reaches the UI.

That is the real gap. Everything needed to tell a player "you are 300 short" is already in hand at the moment of the comparison, but `MinBetPlayerData` has nowhere to carry it. The panel's only text, `_text`, shows the minimum itself through the "app.game.minbet_value" translation. It is rebuilt only when the value changes, so it cannot reflect per-player state. A count of qualifying players is cheap to produce during the same walk, and today nobody produces it.

My plan is to widen the data object and compute the extra facts where the comparison already happens. `MinBetPlayerData` gets a `Bet` field and a `Missing` field. The loop stores the bet it reads, derives `Enable` from that stored bet exactly as before, and sets `Missing` to 0 for a qualifying player and to `_minBetValue - Bet` otherwise. I am keeping `Enable` and its meaning unchanged, because `SetData` and any prefab logic rely on it. The loop also counts how many entries end up with `Enable` true, so the count costs no second pass and no second model read.

I considered letting the item read the model itself to work out its own gap. I rejected that, because the item only knows `Id` and the index, not the current min bet. It would also mean a second lookup per player per tick for a value the panel has just read. Keeping the item a passive view of `MinBetPlayerData`, as it is now, fits the `IPoolableItem`/`RefreshList` pattern the panel is built on.

On the item side, I add an optional `_missingText` serialized field. When it is assigned, `SetData` shows it only for a player who is not enabled and has a positive `Missing`. The text is `GameUtils.FormatValue(data.Missing)`, the same formatter the panel already uses for the min bet, so amounts look consistent. For a qualifying player the text object is switched off. This matters because items are pooled and reused: a text left active from a previous player would otherwise show a stale gap. That text has to sit outside `_goIcon` in the prefab, or it is hidden together with the icon for exactly the players it is meant for. I will note that for whoever sets up the prefab.

On the panel side, I add an optional `_countText` field and a small method that writes "qualified/total" into it. The scene setup assigns only `_text` to this panel, so both new fields stay null there. Both code paths therefore return early or skip on null. That keeps today's behaviour unchanged for every panel that is not set up for the feature. I format the counter with plain interpolation rather than a new translation key, because digits and a slash need no localisation, and I do not want a key that may not exist in the translation data. When there are no active players the counter object is hidden rather than showing "0/0".

Here is an example. The min bet is 500, the smallest `BetArray` entry is 100, and the active players are 0, 1 and 2. Player 0 has a stored bet of 600, player 1 has 200, and player 2 has no stored bet. Today the panel is visible, `Enable` comes out true, false, false, and only player 0's icon shows. Under the new lines `Enable` is the same. `Missing` comes out 0, 300 and 500, and player 2's missing bet counts as 0, which leaves a gap of the full minimum. Players 1 and 2 therefore show the formatted 300 and 500, player 0 shows no gap text, and the counter reads "1/3". If player 1 raises the bet to 500, the next 0.33 s tick gives `Enable` true and `Missing` 0, hides the gap text, and the counter reads "2/3".

There is a second example for the hidden cases. With `_minBetValue` at 0, or with `BetArray` missing, the visibility line sets the panel inactive and returns before the loop, both now and afterwards. No counter or gap text is touched, and none is seen, because the panel is off. The counter is updated only after `RefreshList`, in the same place the list is refreshed, so the counter and the icons always reflect the same pass.

The boundary case is a bet exactly equal to the minimum. The comparison stays `>=`, so that player qualifies, `Missing` is 0, and no gap is shown. A negative gap cannot arise, because `Missing` is only computed on the branch where the bet is below the minimum. When the min bet changes through `UpdateIndicators`, that method already calls `UpdateMinBet`, so the gaps and counter are recomputed immediately and do not wait for the loop. The same holds when `OnActivePlayerIndexesChanged` rebuilds `_minBetData`: the new entries start with zero `Bet` and `Missing`, and they are filled in by the `UpdateMinBet` call that follows.

Callers need no change. `JpMinBetBinder` still calls `UpdateIndicators` with a long, and the scene setup still wires `_text`. Neither touches the new fields. The public shape of `MinBetPlayerData` only grows, so any code creating it with `Id` and `Enable` still compiles. I also extend the constructor's doc comment, because the loop now refreshes the gaps and the qualified count as well as the bets, and the comment in the loop about a missing bet should now say that such a player misses the full minimum.

A test should pin down several things. It should check `Missing` and `Enable` for a bet below, equal to and above the min bet, and that a player with no stored bet shows the full min bet as the gap. It should check that the counter text equals the number of enabled entries over the list size, and that the counter is hidden for an empty player list. It should check that a reused item clears its gap text when the next data qualifies. Finally, it should check that a panel with neither optional field assigned behaves exactly as before.

@@ -16,6 +16,9 @@
     {
         public int Id;
         public bool Enable;
+        // The player's current bet and how much is still missing to reach the min bet (0 once reached).
+        public long Bet;
+        public long Missing;
     }
     
     public class JpMinBetPlayerItem : MonoBehaviour, IPoolableItem<MinBetPlayerData>
@@ -23,6 +26,9 @@
         [SerializeField] private GameObject _goIcon;
         [SerializeField] private Image _icon;
         [SerializeField] private PlayerColorSpriteCollection _iconCollection;
+        // Optional: shows how much a player still has to add to reach the min bet.
+        // It must sit outside _goIcon, which is hidden for exactly those players.
+        [SerializeField] private TMP_Text _missingText;
         
         public GameObject GameObject => gameObject;
         
@@ -30,17 +36,32 @@
         {
             _goIcon.SetActive(data.Enable);
             _icon.sprite = _iconCollection.GetSprite(data.Id);
+
+            // Players below the min bet see how much they still have to add.
+            // Pooled items are reused, so the text is switched off again for qualifying players.
+            if (_missingText != null)
+            {
+                var showMissing = !data.Enable && data.Missing > 0;
+                _missingText.gameObject.SetActive(showMissing);
+                if (showMissing)
+                {
+                    _missingText.text = GameUtils.FormatValue(data.Missing);
+                }
+            }
         }
     }
 
     public class JpMinBetPlayerPanel : ItemsListPool<JpMinBetPlayerItem, MinBetPlayerData>
     {
         [SerializeField] private TMP_Text _text;
+        // Optional: shows how many active players meet the min bet, as "qualified/total".
+        [SerializeField] private TMP_Text _countText;
         private long _minBetValue;
         private List<MinBetPlayerData> _minBetData;
 
         /// <summary>
-        /// Lifecycle hooks are registered here. The loop re-checks player bets every 0.33 s.
+        /// Lifecycle hooks are registered here. The loop re-checks player bets every 0.33 s
+        /// and refreshes each player's missing amount and the qualified count with them.
         /// </summary>
         public JpMinBetPlayerPanel()
         {
@@ -99,13 +120,33 @@
                 return;
             }
 
+            var qualified = 0;
             foreach (var item in _minBetData)
             {
-                // A player with no stored bet counts as 0 and is marked disabled.
-                item.Enable = Model.GetLong(CommonUtils.Field(item.Id, "PlayBet"), 0) >= _minBetValue;
+                // A player with no stored bet counts as 0, is marked disabled and misses the full min bet.
+                item.Bet = Model.GetLong(CommonUtils.Field(item.Id, "PlayBet"), 0);
+                item.Enable = item.Bet >= _minBetValue;
+                item.Missing = item.Enable ? 0 : _minBetValue - item.Bet;
+                if (item.Enable)
+                {
+                    qualified++;
+                }
             }
             
             RefreshList(_minBetData);
+            UpdateCountText(qualified, _minBetData.Count);
+        }
+
+        private void UpdateCountText(int qualified, int total)
+        {
+            // The counter is optional; panels without it keep showing only the min bet text.
+            if (_countText == null)
+            {
+                return;
+            }
+
+            _countText.gameObject.SetActive(total > 0);
+            _countText.text = $"{qualified}/{total}";
         }
     }
 }
